Today the tests look at the tray menu only right after startup. A rename, a drop, a delete or an F5 reload changes the tree, but nothing checks that the tray menu follows. Clicking a tray entry, renaming a start menu folder, F5 after a file was removed, and jobs that keep their file order are not covered either. The tray menu is the user's main way into the program, so a stale entry there is a real fault. The suite should pin down that the tray mirrors the tree after every kind of change, and cover these missing paths.

The one place the tray menu is checked is the startup test. It reads the `contextMenuStripType` items and expects four of them. It compares a few `Tag` objects between the menu and the tree: the Tools folder, the Shell entry inside it and the first favourite. It also checks that the favourite has an image. Every other test works on the tree only. The rename test raises `OnAfterLabelEdit` and then restarts, and the drop tests raise `OnDragDrop`. The delete test raises `OnKeyDown` with Delete, and the F5 test reloads. None of them looks at the menu afterwards. So a handler could change the tree node and the file on disk and leave the tray holding the old name or a deleted entry, and every test would still pass.

The cause is partly that there is no handy way to compare a menu branch with a tree branch. `Texts` gives the direct children of a node. There is nothing like it for a `ToolStripMenuItem`, and the startup test reaches into the menu by hand with casts and indexes. So my first step is a small set of helpers placed next to `Texts`. `MenuTexts` returns the drop-down texts of one tray entry in menu order, the same way `Texts` does for a node. `TrayItem` returns a top-level tray entry by index, 1 for the start menu and 3 for the favourites, as the existing comment says. `AssertMirrors` compares a node with a menu entry: the same texts in the same order, each child sharing the node's `Tag` object, and the same again one level down for folders.

I make `AssertMirrors` recursive and not flat because the start menu has folders. The startup test already shows that the menu nests them: the Tools item has Shell in its own `DropDownItems`. A flat comparison would pass even if a folder's entries were missing from the tray. Comparing `Tag` with `Assert.Same` and not just comparing texts follows the rule the startup comment states, that each menu item shares its Tag object with the matching node. A menu rebuilt with copies would show the right names and could still start the wrong thing.

There is one trap with the rename cases. The tests call `OnAfterLabelEdit` directly. The native control never gets to commit the label, so the node's `Text` is probably still the old name until something else sets it. That is why the existing rename test checks the names only after a restart. So right after a rename I compare `MenuTexts` with explicit expected values, "New List" and "New Old". I do not call `AssertMirrors` there, because it would compare the menu with a tree text that may not have changed yet. After the restart both sides are reread, so `AssertMirrors` is safe at that point.

The startup test gets two `AssertMirrors` calls after its existing asserts, one for the start menu and one for the favourites. All the single-entry checks stay. The new calls cover every entry, in order, and not just the first one. Take Tools/Shell and Editor.sh on disk. Today only `Nodes[0]`, `Nodes[0].Nodes[0]` and the first favourite are compared. With the new calls, Editor is compared too, and so is the count of each branch.

The drop tests work the same way. After "/bin/ls" and "/bin/date" are dropped on the favourites, the tree shows "ls", "date". I also expect `MenuTexts(TrayItem(frmManager, 3))` to match, with shared tags. After the restart the tray must still match. For the link dropped into the Tools folder, the mirror check runs on the whole start menu branch, so the new "tool" entry has to appear inside the Tools drop-down. In the delete test, once both entries are gone, both tray branches must be empty. Today nothing stops the tray from keeping "List" and "Entry" until the next start.

The F5 test gets a mirror check after its "Added" assert. Next to it I add a case the file does not cover: F5 after a file was removed. I write "Gone" and "Kept" and start. I only check that the start node has two children, because the listing order on disk is not something the tests control. Then I delete "Gone", press F5 and expect exactly { "Kept" } in the tree and in the tray. The same test has one favourite, "List", from the jobs file. It must still be there after F5. The test comment says F5 rereads the start menu folder, and a reload that also dropped the favourites would be a bug.

Renaming a folder is a different path from renaming a file. The existing test shows that a file keeps its extension ("Old.sh" becomes "New Old.sh"). A folder has no extension, and on disk its contents must move with it. The new test creates Tools/Shell and renames Tools to "Utilities". It checks that the tray shows { "Utilities" } with { "Shell" } beneath it. After a restart the tree shows the same. After the UI work it checks that "Tools" is gone from disk and that "Utilities/Shell" exists.

Clicking a tray entry is the main way a user starts something, and it has no test. The tree's double-click and Enter do. The new case makes a program "Tool" in the start menu and a second one, "fav.sh", in the data folder. It writes a favourite job whose command is the full path of fav.sh. It then raises `OnClick` on the first drop-down item of tray entries 1 and 3 in turn. Both programs must write output, and it must be empty, the same as a double-click in the tree. `Raise` walks up the base types, so it finds `OnClick` on a `ToolStripMenuItem` the same way it does for the toolbar buttons. `MakeProgram` writes to the script's own path plus ".out", so the two programs cannot mix up their outputs.

The jobs file also has a gap. Every test that writes it uses one line per node, so the order of jobs is never pinned down. Take the lines "5 Zeta", "4 Root shell", "5 Alpha", "4 Root list". Today nothing checks that the favourites read { "Zeta", "Alpha } and not the sorted { "Alpha", "Zeta" }, or that the admin node gets { "Root shell", "Root list" }. The new test checks both right after start and again after a restart. That second check means the file written on close keeps the order and the node of each job. It also mirrors the favourites into the tray once.

I leave the licence and service tests alone, and `Drop` and `Start` stay as they are. No existing assertion is removed or weakened. Each touched test keeps every check it had and only gains new ones. The helpers call nothing new: `Get`, `Texts`, `Assert.Same` and `ToolStripItemCollection` are all used in the file already, so no new imports are needed.

The new helpers only read. `TrayItem` casts the item at the given index to `ToolStripMenuItem`. Index 1 or 3 holding something else would show up as an `InvalidCastException`, which is a clear enough failure. `MenuTexts` takes a `ToolStripItem` so that it can be given a drop-down child directly, as the folder test does, and it casts inside.

All new tests begin with `Clean()` and close every form they open. That matters because the one-argument `Main` test asserts that no forms are open, and the tests share one UI thread. The new files go under the start menu or the data folder, which `Clean()` deletes, so later tests are not affected.

@@ -170,6 +170,44 @@
                 result[i] = pNode.Nodes[i].Text;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Direct drop-down items of one tray menu entry, in menu order, the counterpart of Texts.
+        /// </summary>
+        private static string[] MenuTexts(ToolStripItem pItem)
+        {
+            ToolStripItemCollection aItems = ((ToolStripMenuItem)pItem).DropDownItems;
+            string[] result = new string[aItems.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = aItems[i].Text;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A top-level tray menu entry by position: 1 holds the start menu and 3 the favourites.
+        /// </summary>
+        private static ToolStripMenuItem TrayItem(TfrmManager frmManager, int iIndex)
+        {
+            return (ToolStripMenuItem)Get<ContextMenuStrip>(frmManager, "contextMenuStripType").Items[iIndex];
+        }
+
+        /// <summary>
+        /// Checks that a tray menu entry lists the same children as the node, in the same order,
+        /// with the same texts and each sharing the node's Tag object. Folders are followed down,
+        /// so a folder's entries must be in its drop-down too.
+        /// </summary>
+        private static void AssertMirrors(TreeNode pNode, ToolStripMenuItem pItem)
+        {
+            Assert.Equal(Texts(pNode), MenuTexts(pItem));
+            for (int i = 0; i < pNode.Nodes.Count; i++)
+            {
+                ToolStripMenuItem pChild = (ToolStripMenuItem)pItem.DropDownItems[i];
+                Assert.Same(pNode.Nodes[i].Tag, pChild.Tag);
+                AssertMirrors(pNode.Nodes[i], pChild);
+            }
         }
 
         /// <summary>
@@ -209,6 +247,10 @@
                 Assert.Same(frmManager.m_pStartNode.Nodes[0].Nodes[0].Tag, pTools.DropDownItems[0].Tag);
                 Assert.Same(frmManager.m_pFavoritesNode.Nodes[0].Tag, ((ToolStripMenuItem)aItems[3]).DropDownItems[0].Tag);
                 Assert.NotNull(((ToolStripMenuItem)aItems[3]).DropDownItems[0].Image);
+                // Beyond the single entries above, the whole start menu and favourites branches
+                // match the tree, folders included.
+                AssertMirrors(frmManager.m_pStartNode, TrayItem(frmManager, 1));
+                AssertMirrors(frmManager.m_pFavoritesNode, TrayItem(frmManager, 3));
                 frmManager.Close();
             });
         }
@@ -230,13 +272,47 @@
                     // the start menu file is renamed on disk and keeps its extension.
                     Raise(tvJobs, "OnAfterLabelEdit", new NodeLabelEditEventArgs(pNode, "New " + pNode.Text));
                 }
+                // The tray menu follows the rename at once, without a restart. The expected names
+                // are given directly because the raised edit does not commit the node text itself.
+                Assert.Equal(new[] { "New List" }, MenuTexts(TrayItem(frmManager, 3)));
+                Assert.Equal(new[] { "New Old" }, MenuTexts(TrayItem(frmManager, 1)));
                 frmManager.Close();
                 frmManager = Start();
                 Assert.Equal(new[] { "New List" }, Texts(frmManager.m_pFavoritesNode));
                 Assert.Equal(new[] { "New Old" }, Texts(frmManager.m_pStartNode));
                 Assert.True(File.Exists(Path.Combine(g_sStartMenu, "New Old.sh")));
-                frmManager.Close();
-            });
+                AssertMirrors(frmManager.m_pFavoritesNode, TrayItem(frmManager, 3));
+                AssertMirrors(frmManager.m_pStartNode, TrayItem(frmManager, 1));
+                frmManager.Close();
+            });
+        }
+
+        [Fact]
+        public void RenamedStartMenuFolderKeepsItsEntries()
+        {
+            Clean();
+            Directory.CreateDirectory(Path.Combine(g_sStartMenu, "Tools"));
+            File.WriteAllText(Path.Combine(g_sStartMenu, "Tools", "Shell"), "");
+            OnUI(() =>
+            {
+                TfrmManager frmManager = Start();
+                TreeView tvJobs = Get<TreeView>(frmManager, "tvJobs");
+                TreeNode pNode = frmManager.m_pStartNode.Nodes[0];
+                tvJobs.SelectedNode = pNode;
+                Raise(tvJobs, "OnAfterLabelEdit", new NodeLabelEditEventArgs(pNode, "Utilities"));
+                // A folder has no extension to keep, and its entries move along with it, in the
+                // tray as well as on disk.
+                Assert.Equal(new[] { "Utilities" }, MenuTexts(TrayItem(frmManager, 1)));
+                Assert.Equal(new[] { "Shell" }, MenuTexts(TrayItem(frmManager, 1).DropDownItems[0]));
+                frmManager.Close();
+                frmManager = Start();
+                Assert.Equal(new[] { "Utilities" }, Texts(frmManager.m_pStartNode));
+                Assert.Equal(new[] { "Shell" }, Texts(frmManager.m_pStartNode.Nodes[0]));
+                AssertMirrors(frmManager.m_pStartNode, TrayItem(frmManager, 1));
+                frmManager.Close();
+            });
+            Assert.False(Directory.Exists(Path.Combine(g_sStartMenu, "Tools")));
+            Assert.True(File.Exists(Path.Combine(g_sStartMenu, "Utilities", "Shell")));
         }
 
         [Fact]
@@ -251,6 +327,30 @@
                 // the reload can show it.
                 Raise(Get<TreeView>(frmManager, "tvJobs"), "OnKeyDown", new KeyEventArgs(Keys.F5));
                 Assert.Equal(new[] { "Added" }, Texts(frmManager.m_pStartNode));
+                AssertMirrors(frmManager.m_pStartNode, TrayItem(frmManager, 1));
+                frmManager.Close();
+            });
+        }
+
+        [Fact]
+        public void F5DropsAFileRemovedFromTheStartMenuAndKeepsTheFavourites()
+        {
+            Clean();
+            File.WriteAllText(Path.Combine(g_sStartMenu, "Gone"), "");
+            File.WriteAllText(Path.Combine(g_sStartMenu, "Kept"), "");
+            WriteJobs("5\tList\t/bin/ls");
+            OnUI(() =>
+            {
+                TfrmManager frmManager = Start();
+                Assert.Equal(2, frmManager.m_pStartNode.Nodes.Count);
+                File.Delete(Path.Combine(g_sStartMenu, "Gone"));
+                Raise(Get<TreeView>(frmManager, "tvJobs"), "OnKeyDown", new KeyEventArgs(Keys.F5));
+                // The reload forgets the removed file in tree and tray alike. It rereads only the
+                // start menu folder, so the favourite from the jobs file stays.
+                Assert.Equal(new[] { "Kept" }, Texts(frmManager.m_pStartNode));
+                AssertMirrors(frmManager.m_pStartNode, TrayItem(frmManager, 1));
+                Assert.Equal(new[] { "List" }, Texts(frmManager.m_pFavoritesNode));
+                AssertMirrors(frmManager.m_pFavoritesNode, TrayItem(frmManager, 3));
                 frmManager.Close();
             });
         }
@@ -271,6 +371,29 @@
                 Assert.Equal(new[] { "4\tRoot shell\t/bin/sh" }, File.ReadAllLines(Path.Combine(g_sData, "APMMgr.jobs")));
                 frmManager = Start();
                 Assert.Equal(new System.Drawing.Rectangle(40, 50, 300, 400), frmManager.Bounds);
+                frmManager.Close();
+            });
+        }
+
+        [Fact]
+        public void JobsKeepTheirOrderAndTheirNodeAcrossARestart()
+        {
+            Clean();
+            WriteJobs("5\tZeta\t/bin/ls", "4\tRoot shell\t/bin/sh", "5\tAlpha\t/bin/date", "4\tRoot list\t/bin/ls");
+            OnUI(() =>
+            {
+                TfrmManager frmManager = Start();
+                // Jobs stay in file order within their node; they are not sorted by name, and the
+                // number decides the node even when the lines are mixed.
+                Assert.Equal(new[] { "Zeta", "Alpha" }, Texts(frmManager.m_pFavoritesNode));
+                Assert.Equal(new[] { "Root shell", "Root list" }, Texts(frmManager.m_pAdminStartNode));
+                AssertMirrors(frmManager.m_pFavoritesNode, TrayItem(frmManager, 3));
+                frmManager.Close();
+                // The restart reads the file written by Close, so this proves that the save keeps
+                // the order and the node of each job.
+                frmManager = Start();
+                Assert.Equal(new[] { "Zeta", "Alpha" }, Texts(frmManager.m_pFavoritesNode));
+                Assert.Equal(new[] { "Root shell", "Root list" }, Texts(frmManager.m_pAdminStartNode));
                 frmManager.Close();
             });
         }
@@ -313,6 +436,27 @@
                 Assert.Equal("", WaitForOutput(sOutFile));
                 Raise(tvJobs, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal("", WaitForOutput(sOutFile));
+                frmManager.Close();
+            });
+        }
+
+        [Fact]
+        public void ClickingATrayMenuEntryStartsItWithoutArguments()
+        {
+            Clean();
+            string sOutFile = MakeProgram(Path.Combine(g_sStartMenu, "Tool"));
+            string sFavorite = Path.Combine(g_sData, "fav.sh");
+            string sFavoriteOut = MakeProgram(sFavorite);
+            WriteJobs("5\tFav\t" + sFavorite);
+            OnUI(() =>
+            {
+                TfrmManager frmManager = Start();
+                // A tray entry shares its Tag with the node, so a click starts the same program
+                // the way a double-click in the tree does, for start menu entries and favourites.
+                Raise(TrayItem(frmManager, 1).DropDownItems[0], "OnClick", EventArgs.Empty);
+                Assert.Equal("", WaitForOutput(sOutFile));
+                Raise(TrayItem(frmManager, 3).DropDownItems[0], "OnClick", EventArgs.Empty);
+                Assert.Equal("", WaitForOutput(sFavoriteOut));
                 frmManager.Close();
             });
         }
@@ -398,9 +542,12 @@
                 TfrmManager frmManager = Start();
                 Drop(frmManager, frmManager.m_pFavoritesNode, "/bin/ls", "/bin/date");
                 Assert.Equal(new[] { "ls", "date" }, Texts(frmManager.m_pFavoritesNode));
+                // The dropped files show up in the tray at once, not only after a restart.
+                AssertMirrors(frmManager.m_pFavoritesNode, TrayItem(frmManager, 3));
                 frmManager.Close();
                 frmManager = Start();
                 Assert.Equal(new[] { "ls", "date" }, Texts(frmManager.m_pFavoritesNode));
+                AssertMirrors(frmManager.m_pFavoritesNode, TrayItem(frmManager, 3));
                 frmManager.Close();
             });
         }
@@ -418,6 +565,8 @@
                 Drop(frmManager, frmManager.m_pStartNode.Nodes[0], sProgram);
                 // The link takes the file name without its extension.
                 Assert.Equal(new[] { "tool" }, Texts(frmManager.m_pStartNode.Nodes[0]));
+                // The new link also appears inside the folder's tray drop-down.
+                AssertMirrors(frmManager.m_pStartNode, TrayItem(frmManager, 1));
                 frmManager.Close();
             });
             // Started after the form is closed and off the UI thread, so the link alone has to
@@ -441,6 +590,9 @@
                     tvJobs.SelectedNode = pNode;
                     Raise(tvJobs, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 }
+                // The tray menu drops the deleted entries at once as well.
+                Assert.Empty(MenuTexts(TrayItem(frmManager, 3)));
+                Assert.Empty(MenuTexts(TrayItem(frmManager, 1)));
                 frmManager.Close();
                 frmManager = Start();
                 Assert.Empty(Texts(frmManager.m_pFavoritesNode));
